The audit byte budget used during NetApp collection is only a bare settable number, and the audit-limit exception carries nothing but the default I/O message. Every caller has to do its own check-and-subtract. Two writers sharing one budget can both spend the same bytes. When the limit is hit, nothing records what the limit was, how much was left or how much was asked for. The budget should hand out bytes safely when shared and refuse requests that do not fit. The resulting failure should say, in its message and as readable values, which numbers were involved.

Today `AuditBudget` is a sealed class with one auto-property, `RemainingBytes`, which has a public getter and setter, and a constructor that seeds it. Its doc comment says it is a class rather than a record so that every holder of one instance sees the same remaining count. Sharing is the whole point of the type. Yet nothing in it makes sharing safe. Any code that wants to spend bytes must read `RemainingBytes`, compare, subtract and write back. Those are four separate steps on a plain property with no lock.

`NetAppAuditLimitException` is declared as an empty class deriving from `IOException`. It has only the implicit parameterless constructor, so its message is whatever `IOException` supplies by default. The header comment says exception types carry "an audit limit so that callers can tell failures apart". In practice, this one only tells failures apart by its type. A handler that catches it cannot report the configured limit, how much room was left, or how large the refused write was.

These two gaps share a cause. The budget knows the numbers at the moment a write is refused, but it has no operation that refuses anything. The exception could carry those numbers, but it has no constructor that accepts them. So I want to give the budget a real reservation operation and let it raise the exception with the figures it holds.

For the budget, I add a `LimitBytes` property fixed at construction to the starting value. I also add a private backing field for the remaining count, guarded by a private lock object. `RemainingBytes` keeps its public getter and setter with the same type, so any existing `new AuditBudget(x)` call and any direct assignment still compile and behave as before, except that each read and write now happens under the lock. `TryReserve(long bytes)` takes the bytes only when all of them fit, and otherwise returns false and leaves the count untouched. `Reserve(long bytes)` does the same but throws the audit-limit exception instead of returning false. I also add two derived views: `ConsumedBytes`, which is the limit minus the remaining count clamped at zero, and `IsExhausted`, which is true once the remaining count is zero or below.

I considered `Interlocked.CompareExchange` in a loop instead of a lock. It would work for the subtraction. But `Reserve` also needs to capture the remaining count at the moment of refusal and hand it to the exception. With a lock, that capture sits in the same critical section as the failed check, so the reported figure is the one that caused the refusal. A lock also keeps the setter, the getter and the reservation on one consistent footing. The `Interlocked` route would additionally need a new `System.Threading` import. The contention here is probably low, because audit output is written in chunks, not per byte, so a monitor costs nothing that matters.

`Reserve` calls `TryReserve` while already holding the lock. The C# `lock` statement is reentrant for the owning thread, so the nested acquisition is fine. The exception is thrown after leaving the lock, so no handler runs while the gate is held. The remaining count copied inside the lock is the value the exception reports.

For the exception, I keep a parameterless constructor with an empty body, so any existing `throw new NetAppAuditLimitException()` elsewhere in the partial class still compiles. It still produces exactly the message it produces today. The new constructor takes the limit, the remaining count and the requested count. It builds a message from them and stores each in a nullable `long` property. The properties are nullable so the parameterless form can say honestly that it does not know the figures. If I defaulted them to zero, a handler could read that as a real zero limit. The class still derives from `IOException`, so every handler that catches `IOException` today still catches it.

Take an example. A budget is created with 1000. Today, a caller wanting to write 600 bytes has to check and then set `RemainingBytes` to 400 itself. A following 500-byte write needs the same manual check. If the caller then throws the exception, the handler sees only the default I/O message.

With the new lines, `Reserve(600)` leaves `RemainingBytes` at 400 and `ConsumedBytes` at 600. `Reserve(500)` finds that 500 is greater than 400, leaves the count at 400, and throws. The exception has `LimitBytes` 1000, `RemainingBytes` 400, `RequestedBytes` 500, and the message "Audit output limit of 1000 bytes reached: 500 bytes requested, 400 remaining." `TryReserve(400)` afterwards succeeds and brings the count to exactly 0, at which point `IsExhausted` becomes true.

There are a few edge cases to cover. A negative request would silently grow the budget, so `TryReserve` rejects it with `ArgumentOutOfRangeException` before taking the lock. Because `Reserve` goes through `TryReserve`, it rejects it too. A request of zero bytes succeeds whenever the remaining count is zero or more, because the check is `bytes > _remainingBytes`. If a caller has set `RemainingBytes` below zero, even zero is refused. That is consistent with `IsExhausted` treating zero or below as spent.

If a caller raises `RemainingBytes` above the starting value, `LimitBytes` does not move, and `ConsumedBytes` would go negative without the clamp. So it is clamped to zero. `LimitBytes` is read outside the lock when the exception is built, which is safe because it is get-only and assigned once in the constructor.

Nothing else in the file depends on these two types. Among the uses I know of, none constructs `AuditBudget` or the audit-limit exception with arguments that would change meaning. The existing constructor signature and the parameterless exception are both kept. The other exception types, the page stream and the records stay as they are. I mend two comments. The budget's doc comment gains a sentence saying that reads, writes and reservations share one lock. The exception's doc comment explains when the figures are present and when they are null. I also extend the file header so its description of the audit-limit exception and the budget matches what they now do.

Callers that still do their own read-compare-write on `RemainingBytes` keep working exactly as before. They simply do not get the atomicity until they switch to `Reserve` or `TryReserve`. Moving them over is a separate step in the other partial files, and I leave it for later rather than guess at their shape here.

A test should pin down several things. Sequential reservations reduce the count exactly. A refused `TryReserve` leaves the count unchanged. `Reserve` throws the audit-limit exception with the three figures and the message shown above. The parameterless exception still has null figures and is still an `IOException`. A negative request throws `ArgumentOutOfRangeException`. Finally, a concurrent test should run many parallel `TryReserve(1)` calls against a budget of N and show that exactly N succeed and the count ends at zero.

@@ -4,7 +4,8 @@
  * outcomes for that output. Records carry group outcomes, capability flags and optional
  * per-endpoint overrides. Exception types carry an HTTP status with structured error parts, an
  * error category, a server-requested delay, or an audit limit so that callers can tell failures
- * apart.
+ * apart. The audit budget hands out bytes under one lock and, when a reservation does not fit,
+ * raises the audit limit exception with the limit, the remaining bytes and the requested bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +116,95 @@
 
         /// <summary>
         /// A mutable class rather than a record, so every holder of one instance sees the same
-        /// remaining byte count.
+        /// remaining byte count. Reads, writes and reservations share one lock, so concurrent
+        /// writers cannot both spend the same bytes.
         /// </summary>
         private sealed class AuditBudget
         {
-            public AuditBudget(long remainingBytes) => RemainingBytes = remainingBytes;
-            public long RemainingBytes { get; set; }
+            private readonly object _gate = new();
+            private long _remainingBytes;
+
+            public AuditBudget(long remainingBytes)
+            {
+                LimitBytes = remainingBytes;
+                _remainingBytes = remainingBytes;
+            }
+
+            /// <summary>
+            /// The byte count the budget started with; setting RemainingBytes does not change it.
+            /// </summary>
+            public long LimitBytes { get; }
+
+            public long RemainingBytes
+            {
+                get { lock (_gate) return _remainingBytes; }
+                set { lock (_gate) _remainingBytes = value; }
+            }
+
+            /// <summary>
+            /// Bytes spent so far, never below zero even if RemainingBytes was raised above the limit.
+            /// </summary>
+            public long ConsumedBytes
+            {
+                get { lock (_gate) return Math.Max(0, LimitBytes - _remainingBytes); }
+            }
+
+            public bool IsExhausted
+            {
+                get { lock (_gate) return _remainingBytes <= 0; }
+            }
+
+            /// <summary>
+            /// Takes the bytes only when all of them fit; otherwise leaves the budget untouched and
+            /// returns false.
+            /// </summary>
+            public bool TryReserve(long bytes)
+            {
+                if (bytes < 0) throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "Byte count must not be negative.");
+                lock (_gate)
+                {
+                    if (bytes > _remainingBytes) return false;
+                    _remainingBytes -= bytes;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Like TryReserve, but throws NetAppAuditLimitException with the figures at the moment
+            /// of refusal instead of returning false.
+            /// </summary>
+            public void Reserve(long bytes)
+            {
+                long remaining;
+                lock (_gate)
+                {
+                    if (TryReserve(bytes)) return;
+                    remaining = _remainingBytes;
+                }
+                throw new NetAppAuditLimitException(LimitBytes, remaining, bytes);
+            }
         }
         /// <summary>
         /// Derives from IOException, so any handler that catches IOException also catches this.
-        /// </summary>
-        private sealed class NetAppAuditLimitException : IOException { }
+        /// When raised by an AuditBudget it carries the limit, what remained and what was asked for;
+        /// the parameterless form leaves those null and keeps the default IOException message.
+        /// </summary>
+        private sealed class NetAppAuditLimitException : IOException
+        {
+            public long? LimitBytes { get; }
+            public long? RemainingBytes { get; }
+            public long? RequestedBytes { get; }
+
+            public NetAppAuditLimitException() { }
+
+            public NetAppAuditLimitException(long limitBytes, long remainingBytes, long requestedBytes)
+                : base($"Audit output limit of {limitBytes} bytes reached: {requestedBytes} bytes requested, {remainingBytes} remaining.")
+            {
+                LimitBytes = limitBytes;
+                RemainingBytes = remainingBytes;
+                RequestedBytes = requestedBytes;
+            }
+        }
 
         /// <summary>
         /// Unlike the other nested types it is internal, and it always wraps the exception that
